The six chart overlay plugins each carry their own copy of two shared rules: which plot kinds may take a trendline overlay, and how the strict-mode flag is read from a ConditionOption before it is converted. Changing either rule means six identical corrections, and one missed copy would make one overlay type behave differently from the rest. Each rule should be stated once and used by all six plugins, and the nested conversion branches should become easy to compare. Nothing may change for callers: the same plots and options are accepted, and the same settings objects and null results come back.

Every _buildOverlayDefinition in these six plugins opens with the same test: if the plot is neither an IOhlcSeriesDefinition nor an IHiLoSeriesDefinition, the method returns null. Further down, each has a branch for ConditionOption that compares the option's type with a decoded key, works out a nullable strict-mode flag, and builds a settings object from option() and that flag. Between plugins, only the key and the settings class differ in that branch.

So the real content of each conversion branch is two facts, buried in roughly a dozen lines of code that are the same everywhere. A reader comparing ValueOverlayPlugin with MarkerOverlayPlugin has to check line by line that the strict-mode handling really is identical. It is today, but nothing keeps it that way, and the same goes for the plot test with its two negated interface checks.

The strict-mode rule is the one most worth protecting, because it has a subtle detail. When the option does not implement IStrictModeOption, the flag stays null and never becomes false, so the settings object receives "not stated" as something distinct from "stated as off". Somebody tidying one of six copies could easily collapse that to false, and the resulting difference between overlay types would be hard to trace.

I put both rules in a small internal static class, TrendlineOverlayRules, next to the plugins. AcceptsPlot answers the plot question in positive form, and ReadStrictMode takes the ConditionOption and returns a nullable bool. Each plugin then keeps only what is its own: the option type it wraps directly, its key and its settings class.

The obvious alternative is an abstract base class that owns the entire method and asks subclasses for the pieces. I decide against it here. It changes the inheritance of six classes and splits a short, readable sequence across two levels, with overridable steps for wrapping and converting. The order of checks matters in these methods, and I prefer that it stays readable from top to bottom inside each plugin.

I also avoid moving the construction of TrendlineOverlayBuilder into the shared class. The plugins pass it quite different option types, such as MovingAverageSettings, FourierTrendline and PeriodOption, and its constructor may well be overloaded on them. Keeping each construction where it is means that the compiler sees the same argument types as now, and I need no assumption about a common base type or about what option() returns.

A third possibility is a helper that takes the option and the expected key and reports whether they match. That would evaluate TextResources.DecodeText at the call site for every option reaching that point, even one that is not a ConditionOption at all. Today the key is decoded only once the option is known to be a ConditionOption. I keep that by writing the comparison in the plugin behind a null check, so the && operator skips the decoding in the same situations.

The flattened branch casts once with as and tests for null, instead of testing with is and then casting. The two are equivalent for a reference: a null chartOption or an unrelated option gives a null overlayOption, the condition is false, and the method goes on to its final return null. A ConditionOption with a different type string also ends there, because neither the present nested form nor the flat one has an else path.

Take ValueOverlayPlugin with an OHLC plot and a ConditionOption whose type equals the key decoded with 61701, where the option implements IStrictModeOption and _strictMode is true. The present lines start strictMode at null, find strictOption non-null, set the flag to true and return a builder over MovingAverageSettings(option(), true). Under the new lines ReadStrictMode returns true and the same constructor call follows with the same two arguments.

Now let the same option not implement IStrictModeOption. The present lines leave strictMode at null and pass null. ReadStrictMode gets null from its own cast, returns null at once, and the settings object again receives null. With a plot that implements neither series interface, the present guard evaluates to true and returns null. AcceptsPlot returns false, its negation is true, and the result is null as well, before the option is examined.

A null plot definition deserves a word, since the guard is what handles it. Both is-tests are false for null, so it is rejected now, and AcceptsPlot is false for it too. No separate null check is needed. Turning "not A and not B" into the negation of "A or B" is exact, and a plot implementing either interface, or both, still passes.

The order of side effects stays the same. The flag is read before option() is called in the present branch, and I keep it in a local variable ahead of the constructor call so that this still holds. Folding the read into the argument list would evaluate option() first. That probably makes no difference, but there is no reason to introduce the question in a change that is meant to be neutral.

The comments need care alongside the code. Several now explain that strictMode is null when IStrictModeOption is absent, and that explanation belongs with the shared rule, so it moves to the summary of ReadStrictMode. In each plugin I leave a short remark on the exact key match. The remarks above the plot guards still describe what happens there and can stay.

A test should pin down, for each of the six plugins, that a matching ConditionOption produces a builder over the right settings class with the flag passed through as true, false and null, with null for options lacking IStrictModeOption. It should also cover a ConditionOption with another type, a null option, a null plot and a plot of neither kind, all of which give null. The shared rules are small enough to test directly too, and the case of null versus false matters most.

@@ -36,7 +36,7 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // A plot is rejected only when both interface tests fail, so implementing either one
             // is enough; a null plot definition fails both is-tests and returns null here.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -48,25 +48,13 @@
                 return new TrendlineOverlayBuilder(plotDefinition, averageOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // Only a ConditionOption whose type equals this decoded key is converted; any
-                // other type string falls through to the final return null, because there is no
-                // else branch.
-                if (overlayOption.type == TextResources.DecodeText("", 61701)) {
-                    // strictMode stays null when the option does not implement IStrictModeOption,
-                    // so the settings object then receives null rather than false.
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // option() is called on the original chartOption reference, and its result
-                    // plus the strict-mode flag build the settings object that is then wrapped
-                    // like the direct case.
-                    return new TrendlineOverlayBuilder(plotDefinition, new MovingAverageSettings(chartOption.option(), strictMode));
-                }
+            // Only a ConditionOption whose type equals this decoded key is converted; any other
+            // option falls through to the final return null.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 61701)) {
+                // The flag is read before option() is called.
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new MovingAverageSettings(chartOption.option(), strictMode));
             }
             
             return null;
@@ -134,7 +122,7 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // A plot that is neither OHLC nor HiLo returns null before the option is inspected at
             // all.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -146,21 +134,11 @@
                 return new TrendlineOverlayBuilder(plotDefinition, regressionOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // The comparison uses string equality, so the type must match the decoded key
-                // exactly, including case.
-                if (overlayOption.type == TextResources.DecodeText("", 62184)) {
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // TrendlineSettings receives option() and strictMode, which is null when the
-                    // option lacks IStrictModeOption.
-                    return new TrendlineOverlayBuilder(plotDefinition, new TrendlineSettings(chartOption.option(), strictMode));
-                }
+            // The type must match the decoded key exactly, including case.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 62184)) {
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new TrendlineSettings(chartOption.option(), strictMode));
             }
             
             return null;
@@ -220,7 +198,7 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // OHLC and HiLo series are the only plot kinds this factory serves; anything else
             // returns null.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -231,21 +209,11 @@
                 return new TrendlineOverlayBuilder(plotDefinition, polynomialOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // A ConditionOption with any other type string is not converted and ends at the
-                // final return null.
-                if (overlayOption.type == TextResources.DecodeText("", 61042)) {
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // FourierTrendline is built from option() and the strict-mode flag, then
-                    // wrapped; strictMode is null unless the option implements IStrictModeOption.
-                    return new TrendlineOverlayBuilder(plotDefinition, new FourierTrendline(chartOption.option(), strictMode));
-                }
+            // A ConditionOption with any other type string ends at the final return null.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 61042)) {
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new FourierTrendline(chartOption.option(), strictMode));
             }
             
             return null;
@@ -299,7 +267,7 @@
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // Plots other than OHLC and HiLo are turned away here, before any option test.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -309,21 +277,11 @@
                 return new TrendlineOverlayBuilder(plotDefinition, forecastOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // Only this exact decoded key triggers conversion; any other ConditionOption
-                // yields null.
-                if (overlayOption.type == TextResources.DecodeText("", 57921)) {
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // TrendlineOption2 takes option() and the strict-mode flag, which is null when
-                    // IStrictModeOption is absent.
-                    return new TrendlineOverlayBuilder(plotDefinition, new TrendlineOption2(chartOption.option(), strictMode));
-                }
+            // Only this exact decoded key triggers conversion; any other option yields null.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 57921)) {
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new TrendlineOption2(chartOption.option(), strictMode));
             }
             
             return null;
@@ -377,7 +335,7 @@
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // A null or unsupported plot definition returns null.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -387,21 +345,11 @@
                 return new TrendlineOverlayBuilder(plotDefinition, fitOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // A type string differing from this decoded key leaves the method on the final
-                // null.
-                if (overlayOption.type == TextResources.DecodeText("", 57518)) {
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // TrendlineForecastOption is constructed from option() and strictMode, which
-                    // stays null without IStrictModeOption.
-                    return new TrendlineOverlayBuilder(plotDefinition, new TrendlineForecastOption(chartOption.option(), strictMode));
-                }
+            // A type string differing from this decoded key leaves the method on the final null.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 57518)) {
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new TrendlineForecastOption(chartOption.option(), strictMode));
             }
             
             return null;
@@ -455,7 +403,7 @@
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption chartOption, IPluginConfig config) {
             // Only OHLC and HiLo plots go past this guard.
-            if (!(plotDefinition is IOhlcSeriesDefinition) && !(plotDefinition is IHiLoSeriesDefinition)) {
+            if (!TrendlineOverlayRules.AcceptsPlot(plotDefinition)) {
                 return null;
             }
             
@@ -465,20 +413,11 @@
                 return new TrendlineOverlayBuilder(plotDefinition, averageOption);
             }
             
-            if (chartOption is ConditionOption) {
-                ConditionOption overlayOption = chartOption as ConditionOption;
-                // Conversion happens only on an exact match with this decoded key.
-                if (overlayOption.type == TextResources.DecodeText("", 59970)) {
-                    bool? strictMode = null;
-                    IStrictModeOption strictOption = overlayOption as IStrictModeOption;
-                    if (strictOption != null) {
-                        strictMode = strictOption._strictMode;
-                    }
-                    
-                    // PeriodOption is built from option() and strictMode, which is null when
-                    // IStrictModeOption is not implemented.
-                    return new TrendlineOverlayBuilder(plotDefinition, new PeriodOption(chartOption.option(), strictMode));
-                }
+            // Conversion happens only on an exact match with this decoded key.
+            ConditionOption overlayOption = chartOption as ConditionOption;
+            if (overlayOption != null && overlayOption.type == TextResources.DecodeText("", 59970)) {
+                bool? strictMode = TrendlineOverlayRules.ReadStrictMode(overlayOption);
+                return new TrendlineOverlayBuilder(plotDefinition, new PeriodOption(chartOption.option(), strictMode));
             }
             
             return null;
@@ -519,6 +458,31 @@
         /// Shared instance created during type initialisation, as in the other five plugins.
         /// </summary>
         public static readonly MarkerOverlayPlugin _defaultPlugin = new MarkerOverlayPlugin();
+    }
+    /// <summary>
+    /// Rules shared by the six overlay plugins: which plots can carry a trendline overlay, and how
+    /// the strict-mode flag is read from a ConditionOption that is about to be converted.
+    /// </summary>
+    internal static class TrendlineOverlayRules {
+        /// <summary>
+        /// True when the plot implements IOhlcSeriesDefinition or IHiLoSeriesDefinition; a null
+        /// plot implements neither and is not accepted.
+        /// </summary>
+        public static bool AcceptsPlot(IPlotDefinition2 plotDefinition) {
+            return plotDefinition is IOhlcSeriesDefinition || plotDefinition is IHiLoSeriesDefinition;
+        }
+        /// <summary>
+        /// Returns null rather than false when the option does not implement IStrictModeOption, so
+        /// the settings object can tell an unstated flag from one that is switched off.
+        /// </summary>
+        public static bool? ReadStrictMode(ConditionOption overlayOption) {
+            IStrictModeOption strictOption = overlayOption as IStrictModeOption;
+            if (strictOption == null) {
+                return null;
+            }
+            
+            return strictOption._strictMode;
+        }
     }
     internal abstract partial class CoordinateSystemBase<TPlotDefinition> : PlotDefinitionBase<TPlotDefinition> where TPlotDefinition : IPlotDefinition {
         /// <summary>
